There is no way to forget the reading position of a single document. Clear wipes every stored position in every language. Users should be able to reset one book or themebook in their current language and keep all other positions.

The repository keeps one row per document type, document id and current UserPreferences.Language. UpdateReadingPosition either updates that row or inserts a new one. The only way to remove anything is Clear, which calls DeleteAllAsync on UserReadingPosition. That drops every document in every language. So a view model that wants a book to open from the start again has no targeted option. It would have to throw away the user's whole reading history.

I want a public method that takes the same document type and document id as the fetch and update methods. It should also use the same implicit current language, so all three operations address the same row. The fetch comment admits that several rows can match those three values. For that reason I don't fetch a row and pass it to DeleteAsync, because that would remove only the first match and a later fetch could bring back a stale duplicate. I use ExecuteAsync on the existing connection instead, with a DELETE whose WHERE clause repeats the SELECT in FetchReadingPosition exactly: DocumentId, DocumentType and Language. Writing a null Position through UpdateReadingPosition would make FetchReadingPositionBdnr return null too, but it would leave a row in the table, and this is not what resetting means.

Take this example. Positions exist for Book "12" in languages "de" and "en", and the current language is "de". Today the only choice is Clear, and afterwards both languages return null. With the new method, only the "de" row goes, so FetchReadingPositionBdnr(Book, "12") returns null under "de" and still returns the stored bdNR under "en". Calling it for a document with no stored row deletes nothing and completes quietly. The header comment describes the repository's operations, so it needs a sentence about the per-document removal. Otherwise it suggests Clear is the only deletion.

A test should store positions in two languages, remove one under the first language, and check that the other survives. It should also check that an inserted duplicate is removed along with the original. Existing callers of UpdateReadingPosition and Clear are unaffected.

@@ -2,7 +2,8 @@
  * Stores one reading position for each combination of document type, document id and current
  * UserPreferences.Language in the user database. UpdateReadingPosition looks up the row for those
  * three values and either updates it or inserts a new one. The fetch methods use the language
- * current at call time, so the same document gets a separate position in each language. Clear
+ * current at call time, so the same document gets a separate position in each language.
+ * RemoveReadingPosition deletes the rows of one document in the current language only. Clear
  * removes the rows of every language.
  */
 using FensaLio.Entities;
@@ -65,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored position of this document in the current language. Positions kept
+        /// for the same document in other languages stay. Every matching row is deleted, not only
+        /// the first one FetchReadingPosition would return.
+        /// </summary>
+        public async Task RemoveReadingPosition(EDocumentType documentType, string documentId)
+        {
+            var lang = UserPreferences.Language;
+            await db.Connection.ExecuteAsync("DELETE FROM ReadingPositions WHERE DocumentId = ? AND DocumentType = ? AND Language = ?", documentId, documentType, lang);
+        }
+
         public async Task Clear()
         {
             await db.Connection.DeleteAllAsync<UserReadingPosition>();
